The connector test fixture writes its own install date into the product's uninstall entry and, when it finishes, deletes that whole entry. On a machine where the product is really installed, a test run therefore destroys the real entry. Running the tests should leave the registry as it was: an entry that already existed must survive with its own install date, and one the tests created must still disappear.

The fixture needs an `InstallDate` under the uninstall key in the 32-bit view of the local machine hive. Its constructor calls `CreateSubKey`, which opens the key if it is already there and creates it otherwise, and sets the value to "20260115" without looking at what was there. `Dispose` then calls `DeleteSubKeyTree` on the same path. That is correct only if the fixture made the key. The path is the product's own uninstall entry, so on a developer or build machine with the product installed, the key holds real data, and the cleanup removes all of it, not just the one value the fixture wrote.

Two cases show the difference. Suppose the entry exists with `InstallDate` "20250610" and some other values. Under the present lines the date becomes "20260115" during the run, and afterwards the entire key is gone. Under the new lines the date is the same during the run, so whatever reads it sees what it sees today, and afterwards the key is still there with "20250610" and its other values untouched. If there is no entry at the start, both versions create it with "20260115" and delete it at the end.

I record two things before writing: whether the key existed, and the `InstallDate` it held. Both are needed, because a key can exist without that value; in that case the right cleanup is to delete just the value. Pointing the fixture at a different key would avoid the conflict, but the path is built from the product id in the resources, and the code under test probably reads that same path, so the seed has to stay there. Exporting and re-importing the whole key would be excessive, since the fixture only changes one value.

For an existing entry, `Dispose` opens the key writable rather than creating it. If the product is uninstalled while the tests run, there is nothing to restore, and the fixture should not bring back an empty entry. `SetValue` without an explicit kind picks the registry type from the object, which suits a plain string or an integer date. I also put the base key in a `using` in the constructor, where it is currently opened and never disposed. The order of cleanup stays: facade, watchdog, settings, then the registry. The comment in `Dispose` says the entry is removed last, so it has to change to match.

Two limits remain. An entry left behind by a run that was killed looks like a real one and is now kept with the test date, whereas today the next run would remove it. And if the constructor throws after the seed, for example while starting the watchdog, `Dispose` probably never runs, just as now. A test of this behaviour would create the entry with a known date and an extra value, construct and dispose the fixture, and check both values, but it would need the fixed port free. Other tests that only call the static `CreateFacade` with their own port are unaffected.

@@ -47,6 +47,12 @@
 		/// The product id from resources is appended to form this product's own uninstall entry.
 		/// </summary>
 		private const string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
+		/// <summary>
+		/// What the uninstall entry was before the fixture touched it; the date is null when there
+		/// was none.
+		/// </summary>
+		private readonly bool _uninstallEntryExisted;
+		private readonly object _previousInstallDate;
 
 		public ConnectorFixture()
 		{
@@ -60,8 +66,18 @@
 			Settings.Put<IAntispamUpdateStatusSubset>("<DateOfLastUpdate>2026-03-06T10:00:00Z</DateOfLastUpdate><IssueDate>2026-03-05T00:00:00Z</IssueDate>");
 			// InstallDate is a yyyyMMdd string, which the client is expected to report as UTC
 			// midnight of that day.
-			using (var key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).CreateSubKey(UninstallKey + Resources.GetString_Installation_ProductId()))
-				key.SetValue("InstallDate", "20260115");
+			using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+			{
+				// The product may really be installed on this machine, so its date is kept for
+				// Dispose to put back.
+				using (var existing = baseKey.OpenSubKey(UninstallKey + Resources.GetString_Installation_ProductId()))
+				{
+					_uninstallEntryExisted = existing != null;
+					_previousInstallDate = existing?.GetValue("InstallDate");
+				}
+				using (var key = baseKey.CreateSubKey(UninstallKey + Resources.GetString_Installation_ProductId()))
+					key.SetValue("InstallDate", "20260115");
+			}
 			// The watchdog serves data read through the same settings manager the tests inspect
 			// later.
 			Watchdog = new WatchdogService(WatchdogPort, Resources, new CurrentTimeProvider(), Settings.Manager);
@@ -85,13 +101,27 @@
 
 		public void Dispose()
 		{
-			// The facade is disposed before the watchdog it talks to, and the registry entry is
-			// removed last.
+			// The facade is disposed before the watchdog it talks to, and the registry is put back
+			// last: an entry the fixture created is removed, an earlier one gets its own date back.
 			Facade.Dispose();
 			Watchdog.Dispose();
 			Settings.Dispose();
-			using (var key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
-				key.DeleteSubKeyTree(UninstallKey + Resources.GetString_Installation_ProductId(), false);
+			using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+			{
+				if (!_uninstallEntryExisted)
+				{
+					baseKey.DeleteSubKeyTree(UninstallKey + Resources.GetString_Installation_ProductId(), false);
+					return;
+				}
+				// The key is null if the product was uninstalled meanwhile; nothing is left to restore.
+				using (var key = baseKey.OpenSubKey(UninstallKey + Resources.GetString_Installation_ProductId(), true))
+				{
+					if (_previousInstallDate == null)
+						key?.DeleteValue("InstallDate", false);
+					else
+						key?.SetValue("InstallDate", _previousInstallDate);
+				}
+			}
 		}
 	}
 
